When a player chooses to continue a boss battle without enough crystals, the continue prompt just goes back to waiting for a choice, and the only trace is a debug log line. To the player the button looks broken. The prompt should briefly draw attention to the crystal count when this happens, then return to its normal look, so the reason is clear and both choices stay usable.

The branch for too few crystals writes a debug message, sets isSelectContinue back to false and returns step to STEP.SELECT. That is right for the logic, since the prompt can be answered again, but nothing changes on screen. The crystal count is written to a UILabel in Awake through a local variable, so no later code has a handle on the one element that explains the refusal. A player with 0 crystals sees 0 before pressing and the same 0, in the same colour, afterwards.

I want the feedback on that label. A second dialog would need its own text and buttons and would cover the prompt the player has to answer. Colouring the label red permanently when the count is 0 would be simpler, but then it would already be red before the press and a refused press would still produce no reaction. A short red blink ties the feedback to the refusal itself. So I keep the label in a field and run a small coroutine, FlashCrystalLabel, from the refusal branch once step is back at STEP.SELECT. The order matters, because the coroutine only keeps blinking while step is STEP.SELECT.

Timing needs care. This prompt sits over a battle whose game time is probably slowed almost to a stop, so WaitForSeconds could hang for a very long time. I measure with Time.realtimeSinceStartup and yield once per frame instead. The blink lasts 1.2 seconds and changes colour every 0.15 seconds. With 0 crystals, the present lines leave the label in its usual colour throughout. With the new ones it is red at 0 seconds, normal at 0.2, red again at 0.35, and back to normal for good once 1.2 seconds have passed.

The player may press again during a blink. If the coroutine read the starting colour from the label each time, a restart in a red phase would take red as the normal colour and leave it stuck. I therefore store the colour once in Awake, beside the label. The refusal branch also stops any running blink before starting a new one, so two never compete. Once step moves away from STEP.SELECT for a new request, the loop ends on its next frame and puts the stored colour back. The count text and the handling of the choice itself stay as they are, and BossPlayerDeadStepManager still gets its window from CreateWindow(gameObject) with the same call.

A test should drive a refused continue and check that the label turns red at once, that it has its stored colour after 1.2 real seconds even with a tiny time scale, and that a second refusal in the middle of a red phase still ends in the stored colour. It should also check that isSelectContinue is false while the blink runs, so the feedback never blocks the next choice. I still have to check on a device that red reads well against the prefab's background.

@@ -91,12 +91,40 @@
 
 			GameObject go;
 			go = window_item.transform.Find("LabelCristalNum").gameObject;
-			UILabel label = go.GetComponent<UILabel>();
+			this.crystal_label = go.GetComponent<UILabel>();
+			// Kept so that a flash restarted in its red phase still ends in the normal colour.
+			this.crystal_label_color = this.crystal_label.color;
 			// The crystal count is read once here; the decrement after a successful response does
 			// not refresh this label.
-			label.text = MissionBattleWork.Instance.Model.crystal.ToString();
+			this.crystal_label.text = MissionBattleWork.Instance.Model.crystal.ToString();
 
 			this.step = STEP.INIT;
+		}
+
+		//----------------------------------------------------------------------
+		const float CRYSTAL_FLASH_TIME = 1.2f;
+		const float CRYSTAL_FLASH_INTERVAL = 0.15f;
+
+		private UILabel crystal_label;
+		private Color crystal_label_color;
+
+		/// <summary>
+		/// Blinks the crystal count in red for a moment. Uses real time, because game time is
+		/// nearly stopped while this window is open.
+		/// </summary>
+		private System.Collections.IEnumerator FlashCrystalLabel()
+		{
+			float start_time = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			// Leaving SELECT (a new request) ends the flash early.
+			while( this.step == STEP.SELECT && elapsed < CRYSTAL_FLASH_TIME )
+			{
+				bool is_red = ( int )( elapsed / CRYSTAL_FLASH_INTERVAL ) % 2 == 0;
+				this.crystal_label.color = is_red ? Color.red : this.crystal_label_color;
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - start_time;
+			}
+			this.crystal_label.color = this.crystal_label_color;
 		}
 
 		//----------------------------------------------------------------------
@@ -190,6 +218,9 @@
 					UnityEngine.Debug.Log( "クリスタルが足りない" );
 					this.isSelectContinue = false;
 					this.step = STEP.SELECT;
+					// Show the player why nothing happened; a flash still running is restarted.
+					StopCoroutine( "FlashCrystalLabel" );
+					StartCoroutine( "FlashCrystalLabel" );
 				}
 				else
 				{
